The per-frame sweep in the collision trigger reports only one collider, the one nearest the current position. A fast vehicle can pass two or more colliders between physics callbacks, and all but one then go unrecorded: `collidingWith` misses them, and the hit that ends up deciding the collision normal depends on which was closest rather than which was reached last. I want an inspector option that makes the sweep report every collider crossed during the frame, in the order they were passed, with a cap on how many hits count. When the option is off, today's behaviour must stay exactly as it is.

Update sweeps the frame's movement backwards. It casts a ray from the current position toward `lastPosition`, over the distance moved, on `raycastLayers`. If `Physics.Raycast` hits something, it draws the red line and feeds that collider to `OnTriggerEnter`. `Physics.Raycast` gives back only the closest hit along the ray. So when several colliders lie on the path, only the one nearest where the object now stands is reported. The others are skipped unless the physics callbacks happen to catch them, and catching what those callbacks miss is the whole reason the sweep exists.

Here is an example. The object moves from (0,0,0) to (0,0,2). The ray starts at (0,0,2), points toward -z and runs for 2 units. Wall A is struck at distance 0.5 and wall B at distance 1.5. Today only A reaches `OnTriggerEnter`. `collidingWith` ends up as [A], and B is never recorded even though the object went through it first. With the new option on, both hits are collected and sorted farthest-first, giving B at 1.5 and then A at 0.5. B is entered before A, `collidingWith` becomes [B, A], and `lastCollisionNormal` comes from A, the last collider the object reached.

The ordering matters because `OnTriggerEnter` sets `lastCollisionNormal` each time it records a new collider. Reporting in the order the colliders were passed means the normal that survives belongs to the most recent contact. The ray runs from the current position back toward the previous one, so a larger `distance` means the surface was crossed earlier. Sorting by descending distance therefore gives the order of passage. If the nearest collider is already in `collidingWith`, `OnTriggerEnter` returns early for it. The normal then comes from the last newly recorded collider, which matches what the single-hit sweep does today for an already recorded collider.

I could make `Physics.RaycastAll` the default and accept whatever it returns. That would change what the vehicle sees for every existing setup, and it allocates a fresh array each frame inside Update. Instead I add a `sweepAllHits` flag that defaults to false, so the existing branch runs unchanged unless someone turns the option on. The vehicle only reads `isColliding` and `lastCollisionNormal` and calls `Reset`, and none of those change shape. For the all-hits path I use `Physics.RaycastNonAlloc` into a buffer kept on the component. The buffer is reallocated only when its length no longer matches the configured cap, so a frame in which the cap has not changed allocates nothing.

The cap is a public `maxSweepHits`, defaulting to 8. A value of zero or less would make the buffer useless, so it is clamped to at least 1. When more colliders lie on the path than the buffer holds, `RaycastNonAlloc` fills the buffer and drops the rest. Its results are not ordered, so which hits are kept is not defined. I state that in the field's summary rather than hide it. Raising the cap is the remedy.

`RaycastNonAlloc` returns hits in no particular order, so sorting cannot be skipped. `System.Array.Sort` with an index and a count needs an `IComparer`. A static `Comparer<RaycastHit>.Create` built once avoids a new comparer each frame. `System.Collections.Generic` is already imported for `List<Collider>`, so no new import is needed. The sort covers only the first `count` entries, which keeps stale hits from earlier frames in the tail of the buffer out of the result.

Duplicates are not a concern on this path. `RaycastNonAlloc` reports each collider at most once per cast. Even if it reported one twice, the existing early return in `OnTriggerEnter` keeps `collidingWith` unique, as its comment already promises. Perimeter colliders, if they sit on `raycastLayers`, go through the same entry point. With farthest-first ordering, an outer perimeter crossed before an inner one is entered first, which probably gives the intended final `currentPerimeter` of 0 instead of relying on whichever lay closer. Whether the perimeters are on those layers still has to be checked, but the ordering does no harm if they are not.

The case with no movement behaves as before. `direction` is zero, so the ray's distance is zero. The single-hit branch reports nothing, as it does today, and the sweep path gets a count of zero and returns before drawing. The red debug line is drawn once per frame whenever at least one hit exists, which matches the single-hit branch. I also pull `direction.magnitude` into a local `distance` so both branches use the same value. The comment above the sweep must now mention the option, because "reports the collider" is no longer the whole story.

`Reset` needs no change. It already moves `lastPosition` to the current position, so the next sweep in either mode starts fresh. The buffer only holds hits from a previous frame, and those are never read past `count`. Nothing outside this component has to change, because the flag and the cap are serialized fields that default to the old behaviour.

A test should place two thin box colliders on a line, teleport the object across both in one frame with `sweepAllHits` on, and assert that `collidingWith` holds them in the far-then-near order and that `lastCollisionNormal` equals the near wall's normal. The same setup with the flag off should show only the near wall. A third case sets `maxSweepHits` to 1 and checks that exactly one collider is recorded.

@@ -20,7 +20,27 @@
 
         Vector3 lastPosition;
 
+        // Reused by the all-hits sweep so it does not allocate every frame.
+        RaycastHit[] sweepHits;
+
+        // The sweep ray runs from the current position back to the previous one, so a larger
+        // distance means the collider was passed earlier.
+        static readonly IComparer<RaycastHit> FarthestFirst =
+            Comparer<RaycastHit>.Create((a, b) => b.distance.CompareTo(a.distance));
+
         public LayerMask raycastLayers;
+
+        /// <summary>
+        /// When set, Update's sweep reports every collider crossed during the frame, in the order
+        /// they were passed, instead of only the one nearest the current position.
+        /// </summary>
+        public bool sweepAllHits;
+
+        /// <summary>
+        /// Most hits the all-hits sweep reports per frame (at least 1); beyond it, which hits are
+        /// kept is not defined.
+        /// </summary>
+        public int maxSweepHits = 8;
 
         public List<Collider> collidingWith = new List<Collider>();
 
@@ -91,14 +111,20 @@
         {
             Vector3 p = transform.position;
             // Sweeps back along this frame's movement so colliders passed through between physics
-            // callbacks are still reported.
+            // callbacks are still reported: only the one nearest the current position, or every
+            // one crossed when sweepAllHits is set.
             Vector3 direction = lastPosition - p;
             Vector3 n = direction.normalized;
+            float distance = direction.magnitude;
 
             var ray = new Ray(p, n);
-            if (Physics.Raycast(ray, out RaycastHit hit, direction.magnitude, raycastLayers))
+            if (sweepAllHits)
             {
-                Debug.DrawLine(ray.origin, ray.origin + ray.direction * direction.magnitude, Color.red, 10);
+                SweepAll(ray, distance);
+            }
+            else if (Physics.Raycast(ray, out RaycastHit hit, distance, raycastLayers))
+            {
+                Debug.DrawLine(ray.origin, ray.origin + ray.direction * distance, Color.red, 10);
                 OnTriggerEnter(hit.collider);
             }
 
@@ -112,6 +138,26 @@
             lastPosition = transform.position;
             collidingWith.Clear();
             isColliding = false;
+        }
+
+        void SweepAll(Ray ray, float distance)
+        {
+            int capacity = Mathf.Max(1, maxSweepHits);
+            if (sweepHits == null || sweepHits.Length != capacity)
+                sweepHits = new RaycastHit[capacity];
+
+            int count = Physics.RaycastNonAlloc(ray, sweepHits, distance, raycastLayers);
+            if (count == 0)
+                return;
+
+            Debug.DrawLine(ray.origin, ray.origin + ray.direction * distance, Color.red, 10);
+
+            // Reported in the order passed, so lastCollisionNormal ends up from the last
+            // newly recorded collider.
+            System.Array.Sort(sweepHits, 0, count, FarthestFirst);
+
+            for (int i = 0; i < count; i++)
+                OnTriggerEnter(sweepHits[i].collider);
         }
 
         Vector3 GetCollisionNormal(Collider other)
